The ability tab spells out the same handling of its icon list several times. Hiding icons from a given slot onward exists as three separate loops, and the test for whether an icon is present and active is repeated in both the button setup and the tap handler. These copies must agree, otherwise a leftover icon could stay visible, or be registered but not answer a tap. Please have each rule stated once in this class. Nothing should change for the player or for callers: the same icons are hidden, registered and accepted as taps.

The icon list in this class carries two small rules, and both are written out by hand wherever they are needed. The first is that every icon from some slot to the end of the list gets hidden, skipping entries that are null. The second is that an icon counts for input only when it is non-null and its activeSelf is true. Neither rule is complicated, but each has several copies, and the copies differ just enough in shape that I have to read each one to be sure it says the same thing.

The hiding rule appears three times in the icon creation code. When there is no ability list or setNum is zero or less, a loop over i starts at 0 and deactivates everything. After the slots are filled, a loop continuing from i_logicCount deactivates the leftovers. After the icons are parented to their anchors, a third loop, again continuing from i_logicCount, deactivates whatever did not get an anchor. Only the starting index really differs.

The activity rule appears twice. The button setup skips an entry when it is null and then skips it again when activeSelf is false, before going on to register the button. The tap handler does the same two checks and then compares the entry with the tapped object. These two places have to agree: if one of them gained a condition and the other did not, an icon could be registered and then have its tap ignored, or the reverse.

I want one private method that takes a starting slot and hides from there to the end, and one private predicate that answers whether an icon is shown. The three loops then become HideIconsFrom( 0 ) and two calls of HideIconsFrom( i_logicCount ). The starting index is the only thing that varies, so it is the only parameter, and each call site says directly which part of the list it is clearing.

The early case is the one that needs care about the list itself. It currently tests m_abilityIconList against null before looping, because a unit without ability slots can be the first one shown. The other two loops have no such test. I put the null test inside HideIconsFrom, so the early call remains harmless when no list exists, and the later two merely pass through a check that succeeds for them.

Take a list holding five icons where the filling stage leaves i_logicCount at 3. Under the present lines the second loop visits slots 3 and 4, deactivates both, and finishes with i_logicCount at 5. With the new call, HideIconsFrom( 3 ) visits the same two slots and deactivates them, while i_logicCount stays at 3. That difference in the counter is the one thing I have to check before trusting the replacement.

It turns out not to matter. Directly after the leftover loop the counter is assigned 0 before the anchoring starts, so the value it had is discarded. After the third loop the method goes straight to return true, so nothing reads the counter there either. If the anchoring stops at 2 with five icons, slots 2, 3 and 4 are hidden both before and after, including any that had been activated earlier in the method.

For the tap handler I go one step further than sharing the predicate. Its last branch is a search: walk the list, skip what is not shown, and set isReturn when an entry equals the button. That reads better as a question with a yes or no answer, so I give it its own private method, IsShownIconButton, built on the same predicate. The branch then has the same form as the message branch just above it, and its body is just the assignment.

The null list test moves into that method too. Today the branch is entered only when the list exists; afterwards the method returns false when it does not. In both forms isReturn remains false and the following test on it fails. The search also stops at the first match, as it does now with break, so the order of comparison is unchanged.

An example for taps: suppose slot 1 is active, slot 4 is inactive, and the button is the object in slot 4. The current loop reaches index 4, sees activeSelf false and continues, so isReturn ends as false. The new method evaluates IsShownIcon for that entry, gets false, never compares it, and returns false at the end. If the button is the object in slot 1, the current loop sets isReturn to true and breaks, and the new method returns true at the same index.

I keep the registration loop as an index loop instead of folding it into a helper that collects the shown icons into a new list. Such a list would be attractive for both input paths, but it would lose the slot position of each icon, and the position is likely to matter for the button ids. So there I replace only the two skip tests with one, and the loop still advances over skipped entries as it does today.

I also considered a single loop helper that takes a callback and serves hiding, registering and searching alike. I reject it because the three jobs want different things: one starts from an offset, one needs the index, and one stops early. A shared walker would need options for all of that and would be harder to follow than the loops it replaces. Two plain rules with names, plus the small search, cover the repetition that actually exists.

One comment has to follow the code. The note inside the anchoring loop says that the loop below hides every later icon, and there will no longer be a loop below it, so it should mention HideIconsFrom instead. The remark about icons left over from a unit with more slots is still true and stays above its call. The helpers are private, so nothing outside the class gains or loses anything it can call.

A test should pin down the hidden range and the tap decision. I would check that a unit without slots hides all existing icons and is harmless when no list exists, that a drop from five slots to three hides exactly slots 3 and 4, and that a missing anchor hides its slot and everything after it. For taps, a shown icon should lead to the callback outside Battle mode, while an inactive icon or an unrelated object should not. A null entry in the middle of the list should be passed over both when hiding and when looking for the tapped icon.

@@ -167,12 +167,7 @@
 				{
 					for( int i = 0; i < m_abilityIconList.GetCount(); ++i )
 					{
-						if( m_abilityIconList[i] == null )
-						{
-							continue;
-						}
-
-						if( m_abilityIconList[i].activeSelf == false )
+						if( IsShownIcon( m_abilityIconList[i] ) == false )
 						{
 							continue;
 						}
@@ -283,18 +278,7 @@
 		// still reports success.
 		if( setAbilityDataList == null || setNum <= 0 )
 		{
-			if( m_abilityIconList != null )
-			{
-				for( int i = 0; i < m_abilityIconList.GetCount(); ++i )
-				{
-					if( m_abilityIconList[i] == null )
-					{
-						continue;
-					}
-
-					m_abilityIconList[i].SetActive( false );
-				}
-			}
+			HideIconsFrom( 0 );
 
 			return true;
 		}
@@ -384,23 +368,15 @@
 			m_abilityIconList[i_logicCount].SetActive( true );
 		}
 		
-		for( ; i_logicCount < m_abilityIconList.GetCount(); ++i_logicCount )
-		{
-			if( m_abilityIconList[i_logicCount] == null )
-			{
-				continue;
-			}
-
-			// Icons left over from a unit with more slots are hidden.
-			m_abilityIconList[i_logicCount].SetActive( false );
-		}
+		// Icons left over from a unit with more slots are hidden.
+		HideIconsFrom( i_logicCount );
 		
 		i_logicCount = 0;
 
 		while( i_logicCount < m_abilityIconList.GetCount() )
 		{
 			// Icons are parented under the position anchors in slot order. The loop stops at the
-			// first missing anchor or when the anchors run out, and the loop below hides every
+			// first missing anchor or when the anchors run out, and HideIconsFrom then hides every
 			// later icon, even one activated above.
 			if( i_logicCount >= m_iconPosList.Length )
 			{
@@ -418,15 +394,7 @@
 			++i_logicCount;
 		}
 
-		for( ; i_logicCount < m_abilityIconList.GetCount(); ++i_logicCount )
-		{
-			if( m_abilityIconList[i_logicCount] == null )
-			{
-				continue;
-			}
-
-			m_abilityIconList[i_logicCount].SetActive( false );
-		}
+		HideIconsFrom( i_logicCount );
 
 		return true;
 	}
@@ -456,6 +424,54 @@
 	}
 
 	/// <summary>
+	/// 指定スロット以降のアイコンを非表示にする.
+	/// </summary>
+	private void HideIconsFrom( int startIndex )
+	{
+		if( m_abilityIconList == null )
+		{
+			return;
+		}
+
+		for( int i = startIndex; i < m_abilityIconList.GetCount(); ++i )
+		{
+			if( m_abilityIconList[i] != null )
+			{
+				m_abilityIconList[i].SetActive( false );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 表示中のアイコンか.
+	/// </summary>
+	private bool IsShownIcon( GameObject icon )
+	{
+		return ( icon != null && icon.activeSelf == true );
+	}
+
+	/// <summary>
+	/// 表示中のアイコンのボタンか.
+	/// </summary>
+	private bool IsShownIconButton( GameObject button )
+	{
+		if( m_abilityIconList == null )
+		{
+			return false;
+		}
+
+		for( int i = 0; i < m_abilityIconList.GetCount(); ++i )
+		{
+			if( IsShownIcon( m_abilityIconList[i] ) == true && m_abilityIconList[i].Equals( button ) == true )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// 特性組み合わせパネルかメッセージをタップしたか.
 	/// </summary>
 	public bool IsTransAbilitySetButton( GameObject button )
@@ -522,29 +538,10 @@
 		{
 			isReturn = true;
 		}
-		else if( m_abilityIconList != null )
-		{
-			for( int i = 0; i < m_abilityIconList.GetCount(); ++i )
-			{
-				if( m_abilityIconList[i] == null )
-				{
-					continue;
-				}
-
-				if( m_abilityIconList[i].activeSelf == false )
-				{
-					continue;
-				}
-
-				if( m_abilityIconList[i].Equals( button ) == false )
-				{
-					continue;
-				}
-
-				//カバー入れ替え
-				isReturn = true;
-				break;
-			}
+		else if( IsShownIconButton( button ) == true )
+		{
+			//カバー入れ替え
+			isReturn = true;
 		}
 
 		if( isReturn == true )
